The byte-array fields of the SMS navigation record (address, message type, navigation mode, navigation type, phone number, message context) come through only as raw bytes. Every caller has to decode them, cut the zero padding and keep the array length right when writing. A short value silently shrinks the field.

Let callers read and write each of these six fields as text in an encoding they choose. Reading stops at the first zero byte and gives null for a null field. Writing keeps the field's current length and refuses text that does not fit or encodes to a zero byte. The existing byte properties must behave as they do now.

The comment above SzAddress states the situation plainly: it and the byte-array properties below it pass raw bytes through both ways, with no text encoding or length check on either side. The getter I can see for SzMsgType bears that out, since it hands the Java byte[] to JavaArray<byte>.FromJniHandle and returns the resulting list. That is an honest mapping of the field, but it leaves each caller with the same small conversion job, six times over for one record.

The names SzAddress, SzMsgType, SzNavigationMode, SzNavigationType, SzPhoneNum and SzSmsContext suggest that all six probably hold zero-terminated text in a fixed buffer. That is an inference, so the raw properties have to stay exactly as they are for anyone who really wants bytes. The text access sits beside them and goes through them, which means the JNI field names and descriptors are not repeated anywhere.

Take a phone number field whose Java array is eight bytes long and holds 0x31, 0x32, 0x33 and then five zeros. Today SzPhoneNum gives a list of eight entries. A caller who copies it out and decodes all of it as ASCII gets a string of length eight, "123" followed by five NUL characters, which neither compares equal to "123" nor shows up cleanly in a debugger. With the new GetPhoneNumText and ASCII, the scan finds the first zero at index 3, decodes three bytes and returns "123".

Writing is where the quieter trouble is. If a caller assigns the ASCII bytes of "12" to SzPhoneNum, the field ends up with a two-byte array, because nothing on that path looks at the length. Whatever consumes the record on the Java or native side probably expects the original size, though that still has to be checked against the SDK. With SetPhoneNumText the same text becomes 0x31, 0x32 and six zeros, so the field stays eight bytes long and no leftover digit survives from the old number.

I take the capacity from the array the field holds at that moment and do not hard-code sizes. No size is stated in this class, and a constant copied from somewhere else could drift from the Java declaration without any compile error. The cost is that a field already shrunk through the raw property keeps its shrunken size as the limit. That is consistent, and the exception makes it visible where today it would pass unnoticed.

The encoding has to come from the caller. Choosing a default such as UTF-8 is tempting because it shortens the calls, but nothing in this class says which encoding the device uses, and a wrong default corrupts non-ASCII addresses without complaint. A required Encoding parameter makes the choice explicit at each call. It is also the reason these are method pairs and not properties, since a property has nowhere to take that argument.

When text is too long I throw an ArgumentException and do not truncate. Cutting at a byte count can split a multi-byte character, and a shortened phone number or address is still plausible enough to be sent. With the eight-byte field above, "123456789" in ASCII needs nine bytes and is refused, and the field keeps its previous content because the exception is raised before the property is assigned.

Text that fills the array exactly is accepted. "12345678" takes all eight bytes, leaves no zero, and reads back whole because the reader uses the full array length when it finds no zero byte. Reserving one byte for a terminator would be a guess about the consumer, and it would make a legitimately full buffer impossible to write back. If the SDK does turn out to need a terminator, that belongs in a later, informed decision.

Zero bytes in the encoded form need their own check. Encoding.Unicode turns "12" into 0x31, 0x00, 0x32, 0x00, and since reading stops at the first zero, such a field would hand back only the first byte. An embedded NUL character in the string causes the same loss under ASCII. Rejecting any encoded zero byte covers both cases with one test and guarantees that whatever is accepted is not cut short on the way back.

Null needs care in both directions. FromJniHandle gives null when the Java field is null, so the reader returns null there and keeps that distinct from an empty string, which is what an all-zero or empty array yields. When the field is null on write, there is no length to preserve, and storing the encoded bytes as they are is the only sensible answer. A null string or a null encoding is a caller mistake and raises ArgumentNullException. Clearing a field is done with an empty string, which writes all zeros, while storing a null array remains the raw property's job.

I consider writing into the existing Java array in place and decide against it. Filling a managed byte[] and assigning it through the property reuses the path that already creates and releases the local reference, as the DeleteLocalRef in each finally block shows. The consequence is that a list obtained earlier from the getter still refers to the old array after a text write, so the documentation tells callers to read the property again.

I also leave the list returned by the getter undisposed inside the shared conversion code. The runtime may give back a wrapper that some other code is already holding for the same Java array, and disposing it would pull it out from under that code. Copying the content once into a managed byte[] and scanning there also avoids a JNI call per element.

The conversion belongs in two private static methods, one for each direction, so that all six fields share the same rules and the public pairs stay one line each. The only new import is System.Text, for Encoding. The comment above SzAddress remains true of the properties, but it should point to the text methods, and the header should mention them too, since it describes how this class exposes its fields.

Tests need a live Java runtime, so they belong in whatever on-device suite exists. They should pin down a round trip for each of the six pairs, so that none is wired to a neighbour's field, an unchanged array length after a shorter write, the exact-fill case, and the refusal of text one byte too long with the old content intact. A null field in both directions, an encoding that produces zero bytes and one multi-byte string in UTF-8 complete the picture. A check that the raw properties still return the padding guards existing users.

@@ -5,11 +5,14 @@
  * as managed objects or lists. Setters turn the managed value into a temporary local reference,
  * store it and then release it, while the single int field is passed by value. The public
  * constructor creates the Java object first, so every property access needs a live Java handle
- * behind this wrapper.
+ * behind this wrapper. Each byte-array field also has a pair of methods that read and write it as
+ * text in an encoding the caller names; they go through the raw property and keep the length of
+ * the Java array.
  */
 using Android.Runtime;
 using Java.Interop;
 using System;
+using System.Text;
 
 namespace Com.Company.NetSDK
 {
@@ -141,7 +144,9 @@
 
         /// <summary>
         /// "[B" is a Java byte[]; this and the byte-array properties below pass raw bytes through
-        /// both ways, with no text encoding or length check on either side.
+        /// both ways, with no text encoding or length check on either side. The text methods that
+        /// follow each property add both. A text write stores a new Java array, so a list read
+        /// from the property earlier does not show it; read the property again.
         /// </summary>
         [Register ("szAddress")]
         public System.Collections.Generic.IList<byte> SzAddress {
@@ -158,6 +163,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads SzAddress as text in the given encoding, up to the first zero byte. Returns null
+        /// when the Java field is null.
+        /// </summary>
+        public string GetAddressText (Encoding encoding)
+        {
+            return DecodeText (SzAddress, encoding);
+        }
+
+        /// <summary>
+        /// Writes text to SzAddress and fills the rest of the field's current length with zeros.
+        /// Throws ArgumentException when the text does not fit or encodes to a zero byte.
+        /// </summary>
+        public void SetAddressText (string value, Encoding encoding)
+        {
+            SzAddress = EncodeText (value, encoding, SzAddress);
+        }
+
         [Register ("szMsgType")]
         public System.Collections.Generic.IList<byte> SzMsgType {
             get {
@@ -174,6 +197,22 @@
         }
 
         /// <summary>
+        /// Reads SzMsgType as text, under the same rules as GetAddressText.
+        /// </summary>
+        public string GetMsgTypeText (Encoding encoding)
+        {
+            return DecodeText (SzMsgType, encoding);
+        }
+
+        /// <summary>
+        /// Writes text to SzMsgType, under the same rules as SetAddressText.
+        /// </summary>
+        public void SetMsgTypeText (string value, Encoding encoding)
+        {
+            SzMsgType = EncodeText (value, encoding, SzMsgType);
+        }
+
+        /// <summary>
         /// 预约导航模式
         /// </summary>
         [Register ("szNavigationMode")]
@@ -192,6 +231,22 @@
         }
 
         /// <summary>
+        /// Reads SzNavigationMode as text, under the same rules as GetAddressText.
+        /// </summary>
+        public string GetNavigationModeText (Encoding encoding)
+        {
+            return DecodeText (SzNavigationMode, encoding);
+        }
+
+        /// <summary>
+        /// Writes text to SzNavigationMode, under the same rules as SetAddressText.
+        /// </summary>
+        public void SetNavigationModeText (string value, Encoding encoding)
+        {
+            SzNavigationMode = EncodeText (value, encoding, SzNavigationMode);
+        }
+
+        /// <summary>
         /// 预约导航类型
         /// </summary>
         [Register ("szNavigationType")]
@@ -209,6 +264,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads SzNavigationType as text, under the same rules as GetAddressText.
+        /// </summary>
+        public string GetNavigationTypeText (Encoding encoding)
+        {
+            return DecodeText (SzNavigationType, encoding);
+        }
+
+        /// <summary>
+        /// Writes text to SzNavigationType, under the same rules as SetAddressText.
+        /// </summary>
+        public void SetNavigationTypeText (string value, Encoding encoding)
+        {
+            SzNavigationType = EncodeText (value, encoding, SzNavigationType);
+        }
+
         [Register ("szPhoneNum")]
         public System.Collections.Generic.IList<byte> SzPhoneNum {
             get {
@@ -224,6 +295,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads SzPhoneNum as text, under the same rules as GetAddressText.
+        /// </summary>
+        public string GetPhoneNumText (Encoding encoding)
+        {
+            return DecodeText (SzPhoneNum, encoding);
+        }
+
+        /// <summary>
+        /// Writes text to SzPhoneNum, under the same rules as SetAddressText.
+        /// </summary>
+        public void SetPhoneNumText (string value, Encoding encoding)
+        {
+            SzPhoneNum = EncodeText (value, encoding, SzPhoneNum);
+        }
+
         [Register ("szSmsContext")]
         public System.Collections.Generic.IList<byte> SzSmsContext {
             get {
@@ -237,6 +324,22 @@
                     JNIEnv.DeleteLocalRef (local_value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads SzSmsContext as text, under the same rules as GetAddressText.
+        /// </summary>
+        public string GetSmsContextText (Encoding encoding)
+        {
+            return DecodeText (SzSmsContext, encoding);
+        }
+
+        /// <summary>
+        /// Writes text to SzSmsContext, under the same rules as SetAddressText.
+        /// </summary>
+        public void SetSmsContextText (string value, Encoding encoding)
+        {
+            SzSmsContext = EncodeText (value, encoding, SzSmsContext);
         }
 
         /// <summary>
@@ -271,5 +374,52 @@
             _members.InstanceMethods.FinishCreateInstance ("()V", this, null);
         }
 
+        /// <summary>
+        /// Decodes a byte-array field up to its first zero byte, or all of it when it has none.
+        /// </summary>
+        static string DecodeText (System.Collections.Generic.IList<byte> field, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException ("encoding");
+            if (field == null)
+                return null;
+
+            // One copy into managed memory replaces a JNI call per element. The list is not
+            // disposed, because other code may hold the same wrapper.
+            byte[] bytes = new byte [field.Count];
+            field.CopyTo (bytes, 0);
+
+            int end = Array.IndexOf (bytes, (byte) 0);
+            return encoding.GetString (bytes, 0, end < 0 ? bytes.Length : end);
+        }
+
+        /// <summary>
+        /// Encodes text for a byte-array field and pads it with zeros to the length of the array
+        /// the field holds now. A null field has no length to keep, so it gets the bare bytes.
+        /// </summary>
+        static byte[] EncodeText (string value, Encoding encoding, System.Collections.Generic.IList<byte> field)
+        {
+            if (value == null)
+                throw new ArgumentNullException ("value");
+            if (encoding == null)
+                throw new ArgumentNullException ("encoding");
+
+            byte[] bytes = encoding.GetBytes (value);
+
+            // DecodeText stops at the first zero byte, so such text could not be read back whole.
+            if (Array.IndexOf (bytes, (byte) 0) >= 0)
+                throw new ArgumentException ("The encoded text contains a zero byte.", "value");
+
+            if (field == null)
+                return bytes;
+
+            int capacity = field.Count;
+            if (bytes.Length > capacity)
+                throw new ArgumentException ("The encoded text takes " + bytes.Length + " bytes, but the field holds " + capacity + ".", "value");
+
+            Array.Resize (ref bytes, capacity);
+            return bytes;
+        }
+
     }
 }
